Whether a configured encoding is ignored in favour of the system default is decided in two separate spots: once for a missing fragment, once for a fragment the user did not set. Make that one readable decision, with results unchanged for every parser that calls it.

GetEncodingOrDefault checks only for a null fragment before entering its try block. The other silent case, a fragment whose DefinedByUser is false, is handled inside the private GetEncoding, which returns Encoding.Default as well. Both cases mean the same thing: there is no user choice to honour, and that is not an error. Because they sit apart, a reader has to follow the helper to learn that a non-user fragment also falls back quietly, and the try block appears to guard more than the name lookup, which is the only step there expected to fail.

I put both conditions in the guard at the top and call Encoding.GetEncoding directly in the try. That leaves the helper with nothing to do, so it goes; it is private, so no parser can depend on it. Moving the null check down into the helper would also unite the conditions, but it would keep an extra method around a single framework call and leave the ordinary fallback inside the error handling.

With DefinedByUser false and EncodingName "utf-8", the helper returns Encoding.Default today, and the widened guard returns the same, still ignoring the name. With DefinedByUser true and "utf-8", both forms return the UTF-8 encoding. With DefinedByUser true and "no-such-encoding", Encoding.GetEncoding throws ArgumentException inside the try in both forms, so the same catch handles it. A null fragment short-circuits before DefinedByUser is read.

One subtle shift is that DefinedByUser is now read outside the try. It is probably a plain option property that cannot throw, but that is worth a quick check. Several text parsers call the overload that takes an import log, and its signature stays as it is. Tests should pin down the null fragment, the non-user fragment with a valid name and with an unknown one, neither producing a warning, and the user-defined fragment with a known and an unknown name.

@@ -22,9 +22,9 @@
         /// <returns>Ecoding. if environment is undefined, returns default encoding</returns>
         public static Encoding GetEncodingOrDefault(this EncodingFragment fragment, ImportLog importLog)
         {
-            // A missing fragment is not an error and falls back silently, without writing a log
-            // entry.
-            if (fragment == null)
+            // A missing fragment, or one the user did not set, is not an error and falls back
+            // silently, without writing a log entry, even if a name is present.
+            if (fragment == null || !fragment.DefinedByUser)
             {
                 return Encoding.Default;
             }
@@ -33,7 +33,7 @@
             {
                 // Any failure, usually an unknown encoding name, is caught here, so callers always
                 // get an encoding back.
-                return GetEncoding(fragment);
+                return Encoding.GetEncoding(fragment.EncodingName);
             }
             catch (Exception ex)
             {
@@ -58,25 +58,6 @@
             return GetEncodingOrDefault(fragment, null);
         }
 
-        /// <summary>
-        /// Convert fragment into Encoding
-        /// </summary>
-        /// <param name="fragment">fragment for encoding of file content</param>
-        /// <returns>Ecoding. if environment is undefined, returns default encoding</returns>
-        private static Encoding GetEncoding(EncodingFragment fragment)
-        {
-            // The configured name is used only when the user set it; otherwise the system default
-            // applies even if a name is present.
-            if (!fragment.DefinedByUser)
-            {
-                return Encoding.Default;
-            }
-
-            // This throws ArgumentException for unknown names, which the caller turns into the
-            // default encoding.
-            return Encoding.GetEncoding(fragment.EncodingName);
-        }
-
         private static readonly ILog Log = LogManager.GetLogger("EncodingFragmentExtension");     
     }
 }
